The lock screen subtitle gives the unlock time as a month-day date, for example "预计 03-16 01:00 自动解除". An end time only ever gets a clock time when it is at most 24 hours away, so in practice it is always today or tomorrow. A child reading the screen has to work out which day "03-16" is, and around New Year the text even carries a full year.

The subtitle should instead say "今天" or "明天" before the clock time. It should fall back to the old date text only for an end time that has already slipped into an earlier day.

Absolute and relative end times should also be placed on the same offset as the supplied current time.

DescribeEndTime currently does two jobs in one body. First it turns the plan's raw endTime into a DateTimeOffset. Values above Models.TimePlan.AbsoluteTimeThreshold are treated as Unix seconds. Smaller values count seconds from midnight of now's date and roll forward a day if already past. Then it formats that point in time. Anything more than 24 hours after now returns AlwaysLockedTip. Otherwise it prints "预计 {time} 自动解除". The time uses the layout "MM-dd HH:mm", or "yyyy-MM-dd HH:mm" when the year of end differs from the year of now.

Because of the 24-hour cut-off, every end time that reaches the formatting step and lies in the future falls on now's calendar day or the next one. So the month-day prefix carries at most one bit of information, yet it makes the reader do date arithmetic. Take now = 2024-03-15 22:00 +08:00 and endTime 3600. Today the result is "预计 03-16 01:00 自动解除". With endTime 82800 it is "预计 03-15 23:00 自动解除". What the child actually wants to know is "tonight" or "after midnight", and a day word says that directly.

There is a second, quieter inconsistency. The relative branch builds end on now.Offset. The absolute branch calls ToLocalTime(), which uses the machine's zone regardless of the offset carried by now. Both values end up compared against now, which is fine for the 24-hour check. But any calendar-day comparison only makes sense if end and now share an offset. The current year comparison already has that weakness. A day-label comparison would expose it more, because a test that passes a fixed-offset now would get labels decided by the test machine's zone. Callers in the app most likely pass DateTimeOffset.Now, whose offset is the local one, so switching the absolute branch to ToOffset(now.Offset) changes nothing for them in normal operation. It does make the function deterministic for a given now.

I considered keeping the single method and inserting a day check before the layout line. But the resolution logic and the formatting logic have different edge cases. Separating them makes each easier to reason about. A private ResolveEndTime returns null for endTime <= 0 and otherwise the resolved instant on now's offset. A private FormatEndTime builds the time text. DescribeEndTime then reads as a short sequence: resolve, bail out when there is no end time, return the always-locked text beyond 24 hours, otherwise wrap the formatted time in the same "预计 … 自动解除" sentence. The outer sentence, the null result for a missing end time, and the AlwaysLockedTip result all stay exactly as they are.

FormatEndTime compares end.Date with now.Date. Both are clock-dates on the same offset after the resolution change. A difference of 0 gives "今天 HH:mm" and a difference of 1 gives "明天 HH:mm". The labels live as private constants next to the other texts rather than as public API, since nothing outside needs them. Any other difference falls back to the existing layout choice, including the year rule, so that path keeps its current output.

The fallback matters because of one case the 24-hour rule does not exclude: an absolute end time in the past. The relative branch can never produce a past end because of the roll-forward. The absolute branch returns whatever the timestamp says, and end - now is then negative, so it passes the "> 24 hours" test. Today such a value prints a past month-day time. Under the new code, a past instant from earlier today gets "今天" with its clock time. That still reads sensibly, since the screen should be about to unlock. One from yesterday or earlier gets exactly the old "MM-dd HH:mm" or "yyyy-MM-dd HH:mm" text. I am not trying to redefine what a stale absolute end should display; that would be a separate decision.

The New Year case shows the improvement best. With now = 2024-12-31 23:00 +08:00 and endTime 3600, the current code resolves end to 2025-01-01 01:00. It then picks the long layout and produces "预计 2025-01-01 01:00 自动解除". The new code produces "预计 明天 01:00 自动解除". The year comment now only applies to the fallback path, so I move it there and reword it so it stays true.

Other edge cases hold up. endTime exactly 86400 in the relative branch resolves to midnight of the next day. That is in the future and at most 24 hours away, so it reads "明天 00:00". An end exactly 24 hours ahead is not "greater than" 24 hours, so it is formatted rather than turned into the always-locked text, as before. Its date is tomorrow, so it gets "明天". Relative values large enough to land beyond a day still hit AlwaysLockedTip as they do today. Formatting keeps InvariantCulture, so "HH:mm" gives ASCII digits whatever the UI culture is.

Nothing else in the protocol moves. LockScreenMessage, the pipe name, the command and event constants, and the serializer options are untouched. The wire format is identical, because the subtitle is computed locally from EndTime rather than sent. The header comment and the XML summary on DescribeEndTime both describe the subtitle, so I update them to mention the day labels, and the header also mentions the shared offset.

Tests should pin several points. A fixed now such as 2024-03-15 22:00 +08:00 with endTime 3600 should give "预计 明天 01:00 自动解除". The same now with endTime 82800 should give "预计 今天 23:00 自动解除". The New Year instant should give the 明天 form. An absolute timestamp two days in the past should give the plain "MM-dd HH:mm" form. One in a previous year should give the "yyyy-MM-dd HH:mm" form. endTime 0 should still give null. A value resolving more than a day ahead should still give AlwaysLockedTip. Finally, an absolute timestamp checked with a now carrying an offset different from the test machine's should be labelled according to now's offset.

@@ -2,7 +2,8 @@
  * Defines the JSON message and shared constants for the lock screen page, which is reached over a
  * named pipe. Each message carries a command or event name plus tip text, background path, plan
  * key, end time and lock state. DescribeEndTime turns a plan's end time into the subtitle shown
- * under the main tip. Serialize and Deserialize convert messages with web-style JSON options, and
+ * under the main tip, naming the unlock day as today or tomorrow on the offset of the supplied
+ * current time. Serialize and Deserialize convert messages with web-style JSON options, and
  * Deserialize returns null instead of throwing.
  */
 using System.Text.Json;
@@ -41,41 +42,66 @@
     public const string AlwaysLockedTip = "一直锁屏";
     public const string OfflineTip = "设备已长时间未连接到家长端\n请连接网络后重试";
 
+    private const string TodayLabel = "今天";
+    private const string TomorrowLabel = "明天";
+
     /// <summary>
     /// 根据锁屏计划结束时间生成主提示行下方的副标题文字。
     /// 超过24小时视为「一直锁屏」，不显示具体解锁时间。
+    /// 24小时内的结束时间标注为「今天」或「明天」，只显示时分。
     /// </summary>
     public static string? DescribeEndTime(long endTime, DateTimeOffset now)
     {
         // Zero or a negative value means there is no end time, so no subtitle is shown.
-        if (endTime <= 0) return null;
-
-        DateTimeOffset end;
-        // Values above the threshold are read as absolute Unix seconds and shown in the machine's
-        // local time. Smaller values count seconds from midnight of now's date, using now's
-        // offset.
-        if (endTime > Models.TimePlan.AbsoluteTimeThreshold)
-        {
-            // Unix 时间戳（秒）
-            end = DateTimeOffset.FromUnixTimeSeconds(endTime).ToLocalTime();
-        }
-        else
-        {
-            // 从午夜起的秒数
-            end = new DateTimeOffset(now.Date.AddSeconds(endTime), now.Offset);
-            // An end time that has already passed today moves to tomorrow. Example: endTime 3600
-            // at 22:00 gives 01:00 today, which is past, so it becomes 01:00 tomorrow, three hours
-            // ahead.
-            if (end <= now) end = end.AddDays(1);
-        }
+        if (ResolveEndTime(endTime, now) is not { } end) return null;
 
         // An end time more than a day away shows the always-locked text instead of a clock time.
         if (end - now > TimeSpan.FromHours(24)) return AlwaysLockedTip;
 
+        return $"预计 {FormatEndTime(end, now)} 自动解除";
+    }
+
+    /// <summary>
+    /// Turns a plan's end time into a point in time on now's offset, or null when there is no end
+    /// time. Both branches share now's offset so that calendar-day comparisons agree.
+    /// </summary>
+    private static DateTimeOffset? ResolveEndTime(long endTime, DateTimeOffset now)
+    {
+        if (endTime <= 0) return null;
+
+        // Values above the threshold are read as absolute Unix seconds. Smaller values count
+        // seconds from midnight of now's date. Either way the result carries now's offset.
+        if (endTime > Models.TimePlan.AbsoluteTimeThreshold)
+        {
+            // Unix 时间戳（秒）
+            return DateTimeOffset.FromUnixTimeSeconds(endTime).ToOffset(now.Offset);
+        }
+
+        // 从午夜起的秒数
+        var end = new DateTimeOffset(now.Date.AddSeconds(endTime), now.Offset);
+        // An end time that has already passed today moves to tomorrow. Example: endTime 3600
+        // at 22:00 gives 01:00 today, which is past, so it becomes 01:00 tomorrow, three hours
+        // ahead.
+        if (end <= now) end = end.AddDays(1);
+        return end;
+    }
+
+    /// <summary>
+    /// Formats the unlock time as 今天/明天 plus the clock time. Only an absolute end time that
+    /// already lies on an earlier day falls back to a month-day date.
+    /// </summary>
+    private static string FormatEndTime(DateTimeOffset end, DateTimeOffset now)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var clock = end.ToString("HH:mm", culture);
+        var days = (end.Date - now.Date).Days;
+        if (days == 0) return $"{TodayLabel} {clock}";
+        if (days == 1) return $"{TomorrowLabel} {clock}";
+
         // The year is printed only when the end time falls in a different calendar year from now,
-        // for example just past New Year.
+        // for example a stale absolute end time from last year.
         var layout = end.Year == now.Year ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm";
-        return $"预计 {end.ToString(layout, System.Globalization.CultureInfo.InvariantCulture)} 自动解除";
+        return end.ToString(layout, culture);
     }
 
     /// <summary>
